The Set Fields dialog sizes itself to its DataWindow with no upper limit. A tall or wide layout can make the dialog larger than the usable screen and leave OK and Cancel out of reach. The dialog should never open larger than the screen area free for windows. Whatever does not fit should be reachable by scrolling, and layouts that already fit should look as they do today.

The sizing at the end of AddDataWindow has lower bounds only. The width is the larger of the current client width and the DataWindow's width plus 16, and the height is the larger of 120 and the DataWindow's height plus 56. Nothing compares either figure with the screen. The layout is chosen by name, and the SetFields action passes that name from its DWName argument, so the size depends on configuration. Windows may limit an oversized window by itself, but I would not rely on that to keep the window clear of the taskbar.

The DataWindow sits in a scrolling panel above the buttons, so a smaller dialog loses nothing: the panel scrolls to the remainder. That makes a cap on the client size the natural answer. Shrinking the DataWindow itself would disturb its layout, and a fixed maximum would be wrong on both small and large monitors. The working area is the right limit because it leaves out the taskbar. It applies to the whole window, though, so I have to subtract the frame, which is the difference between the form's size and its client size.

Which screen to measure needs some thought, because the dialog is probably not shown yet when AddDataWindow runs and its own position says little. The active form is most likely the window it will open over, so I take that form's screen and fall back to the primary one when no form of the application is active. It still has to be checked that the dialog's start position keeps it inside that screen once its size fits.

Scroll bars are the other trap. If only the height is capped, the vertical bar takes its room from inside the panel, and a DataWindow that fits in width would then need a horizontal bar as well. So a capped height adds the vertical bar's width to the wanted width, and a capped width adds the horizontal bar's height to the wanted height. The caps come last, so on a very small screen they win over both the 120 minimum and the current width. The comment at the top that describes the sizing needs the new limit too.

Take a 1920 x 1040 working area, a frame of 16 x 39 and scroll bars 17 thick, which allows a client size of 1904 x 1001. A 500 x 1400 DataWindow in the 420-wide dialog asks for 516 x 1456 today and will get 533 x 1001. A 2000 x 300 one asks for 2016 x 356 and will get 1904 x 373. A 500 x 300 one gives 516 x 356 both before and after. A test should pin down that last case, and should check that an oversized DataWindow leaves the form's outer size within the working area while ContainedDW keeps its own full size.

@@ -4,7 +4,8 @@
  * its first page, swaps out any DataWindow shown earlier, and exposes the new one through
  * ContainedDW. It also resizes the dialog to fit. For example, a 500 x 300 DataWindow in the
  * default 420-wide dialog gives a client size of 516 x 356; the height can also shrink, but never
- * below 120.
+ * below 120. The dialog never grows past the working area of the screen; a DataWindow too large for
+ * that is scrolled instead.
  */
 using System;
 using System.Drawing;
@@ -67,9 +68,38 @@
             {
                 this.Text = mContainedDW.Title;
             }
-            // the dialog grows to show the whole DataWindow
-            this.ClientSize = new Size(Math.Max(this.ClientSize.Width, mContainedDW.Width + 16),
-                                       Math.Max(120, mContainedDW.Height + 56));
+            // the dialog grows to show the whole DataWindow, as far as the screen allows
+            this.ClientSize = GetFittingClientSize(mContainedDW.Size);
+        }
+
+        /// <summary>
+        /// Client size that shows a DataWindow of the given size without making the dialog larger
+        /// than the working area of the screen. The panel scrolls to whatever does not fit, so OK
+        /// and Cancel stay within reach.
+        /// </summary>
+        private Size GetFittingClientSize(Size dwSize)
+        {
+            // The dialog may not be shown yet, so the screen is that of the form it opens over.
+            Form activeForm = Form.ActiveForm;
+            Screen screen = activeForm != null ? Screen.FromControl(activeForm) : Screen.PrimaryScreen;
+            // The working area has to hold the window frame too.
+            int maxWidth = screen.WorkingArea.Width - (this.Width - this.ClientSize.Width);
+            int maxHeight = screen.WorkingArea.Height - (this.Height - this.ClientSize.Height);
+
+            int width = dwSize.Width + 16;
+            int height = dwSize.Height + 56;
+            // A scroll bar takes its room from inside the panel; without extra space for it, the
+            // other direction would have to scroll as well.
+            if (height > maxHeight)
+            {
+                width += SystemInformation.VerticalScrollBarWidth;
+            }
+            if (width > maxWidth)
+            {
+                height += SystemInformation.HorizontalScrollBarHeight;
+            }
+            return new Size(Math.Min(maxWidth, Math.Max(this.ClientSize.Width, width)),
+                            Math.Min(maxHeight, Math.Max(120, height)));
         }
 
         /// <summary>
